The shared request-and-reply helpers for the TCP blocks treat all traffic as ASCII text. Any byte above 127 becomes a question mark on the way in and on the way out, so a block that mangles such bytes could still pass, and binary telegrams cannot be checked at all. Control programs often exchange binary frames, zero bytes included. The tests should be able to carry any byte value unchanged, and should check zero and high bytes in both directions for the server, the echo server, the client, and the connect, send and receive blocks. Existing text exchanges must keep checking what they check now.

The weak point is in the helpers. Answer turns the request bytes into a string with Encoding.ASCII.GetString and turns the answer back with Encoding.ASCII.GetBytes, and ReadExactly decodes what the peer receives in the same way. ASCII has only 128 values. Everything above that is replaced by a question mark, silently, in whichever direction the conversion runs. For "ping" and "PING" this makes no difference, which is why the limitation is easy to overlook.

It matters because these blocks move memory, not text. TCP_READ reports a SIZE, and TCP_WRITE is handed a pointer and a SIZE, so the interface itself promises that length decides where the data ends. HOST and PORT, on the other hand, are zero-terminated. A library that handles both conventions is exactly the sort of place where a payload may one day be cut at its first zero or passed through a text conversion, and nothing would notice as long as the payloads are words.

Take two request bytes, 0x80 and 0xFF. Under the present decode in Answer they become "??". If the block had wrongly delivered 0x3F 0x3F instead, the string would also be "??", so the comparison cannot tell the right result from the wrong one. An identity answer then encodes "??" as 0x3F 0x3F, so the peer never gets its own bytes back even when the block is perfect. With a one-to-one mapping, the same request decodes to the characters U+0080 and U+00FF and encodes back to 0x80 0xFF, while a wrongly delivered pair still shows up as "??" and fails.

The mapping I want already exists in the framework: ISO-8859-1 gives each of the 256 byte values the character with the same number. If Answer and ReadExactly use it, their signatures stay the same, the Func that computes an answer still takes and returns strings, and "ping" still decodes to "ping". For bytes up to 127 the two encodings agree, so text exchanges give the same strings as before. Above 127 the checks only become stricter.

The alternative is to make the helpers take and return byte arrays. That is arguably purer, but every answer lambda and every string comparison would have to be rewritten, and the text cases would read worse for it. A separate pair of binary helpers is also possible, but it would duplicate the reply logic, including the trick of overwriting the first byte after the write, and the two copies would drift. One encoding held in one place is smaller and serves both kinds of payload.

For the server I want all 256 values to travel. Answer reads into a 128-byte buffer, and nothing in the call tells TCP_READ how large that buffer is, so I keep each request well below it: four requests of 64 bytes, in ascending order. The first starts with a zero byte, so a block that stops at a zero delivers an empty request. The last two consist entirely of high bytes, so a text conversion inside the block would damage every character of them.

The answer must differ from the request, otherwise a server that merely echoes would look the same as one whose TCP_WRITE works. Upper-casing is no good here, because the upper-case form of U+00FF lies outside the 256 characters. Reversing the string stays within the set and is easy to compute on both sides. It also helps in another way: the reply to the first request runs from 63 down to 0, so it ends in a zero byte, and a writer that trims trailing zeros leaves the peer one byte short.

If a reply is cut short while the connection stays open, ReadExactly waits for the missing bytes until the peer's ReceiveTimeout turns the wait into an exception. The new server case therefore sets 10 seconds on its peer, and the echo case sets 5. If the connection closes instead, the loop ends with a shorter string and the comparison fails. Neither kind of damage can hang the run.

For the echo server I open one connection per request. Whether it answers several requests on one connection is probably true but still has to be checked, and that is a separate question from whether bytes survive. The four 64-byte blocks go through four clients, one after another, and each must get exactly its own block back.

TCP_CLIENT takes its request through a raw pointer. A string marshalled as ANSI would again depend on a code page, so the case copies the 256 bytes into unmanaged memory itself. I leave that memory allocated, since the client probably works in the background and may still hold the pointer when the test ends. I also assert DONE before accepting, because AcceptTcpClient has no timeout of its own and would block if no connection had been made.

The client's reply is eight bytes: zero, one, carriage return, line feed, 0x7F, 0x80, 0xFF and zero again. This is well inside a SIZE_RECV of 16. The case copies eight bytes out of DATA_RECV instead of building a string from an sbyte pointer, since that constructor decodes with the system's ANSI code page. One limit remains: if the block allocates zeroed memory, a missing last zero would go unseen here. The leading zero, with seven bytes behind it, still catches any cut at a zero.

The connect, send and receive blocks get the same eight bytes, outward and inward. Here I own the receive buffer, so I can close that gap by filling it with 0x55 before the block runs. If the block copied only seven bytes, the eighth would read as "U" and the comparison would fail, whereas a fresh array would already hold the expected zero. I make no claim about the bytes past the eighth, because whether the block leaves them alone is not something this case is meant to settle.

A 64-byte write on loopback should arrive as one read, and the server case relies on that in the same way a short text request does. If it were ever split, the request comparison would fail visibly instead of passing by accident. I prefer this to an accumulating loop, because a reversed answer only makes sense for a whole request.

What the cases should pin down, then, is that every byte value passes through the server in both directions, that the echo returns it unchanged, and that the client and the connect family respect their sizes rather than a terminator. I expect the library to satisfy this, but that still has to be confirmed by running the cases. If one fails, the fault it shows is in a block and not a reason to go back to ASCII. HOST and PORT stay ASCII, since they really are text.

@@ -4,7 +4,8 @@
  * clients, are zero-terminated ASCII bytes, while TCP_CONNECT takes PORT as a number. StepUntil
  * bounds every wait at 10 s. StartServer, Answer and ReadExactly build the request-and-reply
  * exchange most tests share, with TCP_READ and TCP_WRITE tied to a server through its ID. One test
- * runs in its own AppDomain so the library's static state starts fresh.
+ * runs in its own AppDomain so the library's static state starts fresh. Payload strings hold one
+ * character per byte, of the same value, so the exchanges can carry binary data as well as text.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,29 @@
     public class TcpBlockTests
     {
         /// <summary>
+        /// Maps every byte to the character of the same value and back, so a string can stand for
+        /// any payload. ASCII would turn each byte above 127 into '?'.
+        /// </summary>
+        static readonly Encoding Raw = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Eight bytes that text handling would spoil, with a zero at each end.
+        /// </summary>
+        const string Mixed = "\0\u0001\r\n\u007f\u0080\u00ff\0";
+
+        /// <summary>
+        /// All 256 byte values in ascending order, as four requests of 64 bytes, each of which fits
+        /// the buffer Answer reads into.
+        /// </summary>
+        static string[] EveryByte()
+        {
+            var all = new byte[256];
+            for (int i = 0; i < 256; i++)
+                all[i] = (byte)i;
+            return new[] { Raw.GetString(all, 0, 64), Raw.GetString(all, 64, 64), Raw.GetString(all, 128, 64), Raw.GetString(all, 192, 64) };
+        }
+
+        /// <summary>
         /// Binding port 0 lets the OS pick a free port. The listener is stopped at once so the
         /// block under test can bind that port.
         /// </summary>
@@ -84,8 +108,8 @@
             if (!read.DONE)
                 return null;
             Assert.Equal(0, read.ERROR);
-            var request = Encoding.ASCII.GetString(received, 0, read.SIZE);
-            var reply = Encoding.ASCII.GetBytes(answer(request));
+            var request = Raw.GetString(received, 0, read.SIZE);
+            var reply = Raw.GetBytes(answer(request));
             write.SIZE = reply.Length;
             fixed (byte* buffer = reply)
             {
@@ -111,7 +135,20 @@
             int n = 0, got;
             while (n < count && (got = peer.GetStream().Read(answer, n, count - n)) > 0)
                 n += got;
-            return Encoding.ASCII.GetString(answer, 0, n);
+            return Raw.GetString(answer, 0, n);
+        }
+
+        static void Send(TcpClient peer, string payload)
+        {
+            var bytes = Raw.GetBytes(payload);
+            peer.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        static string Reversed(string payload)
+        {
+            var chars = payload.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
 
         /// <summary>
@@ -158,6 +195,23 @@
         }
 
         [Fact]
+        public void ServerCarriesEveryByteValueBothWays()
+        {
+            var port = FreePort();
+            StartServer(port, out var read, out var write);
+            using (var peer = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 })
+                foreach (var request in EveryByte())
+                {
+                    Send(peer, request);
+                    string got = null;
+                    // The reversed answer differs from an echo, and the first one ends in a zero.
+                    StepUntil(() => got != null, () => got = Answer(read, write, Reversed));
+                    Assert.Equal(request, got);
+                    Assert.Equal(Reversed(request), ReadExactly(peer, request.Length));
+                }
+        }
+
+        [Fact]
         public void EchoServerTakesOneClientAfterAnother()
         {
             var port = FreePort();
@@ -169,6 +223,19 @@
                 {
                     peer.GetStream().Write(Encoding.ASCII.GetBytes(request), 0, 2);
                     Assert.Equal(request, ReadExactly(peer, 2));
+                }
+        }
+
+        [Fact]
+        public void EchoServerReturnsEveryByteValue()
+        {
+            var port = FreePort();
+            StartServer(port, out _, out _, echo: true);
+            foreach (var request in EveryByte())
+                using (var peer = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                {
+                    Send(peer, request);
+                    Assert.Equal(request, ReadExactly(peer, request.Length));
                 }
         }
 
@@ -333,6 +400,33 @@
         }
 
         [Fact]
+        public unsafe void ClientCarriesZeroAndHighBytesBothWays()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TCP_CLIENT { EN = true, HOST = Encoding.ASCII.GetBytes("127.0.0.1\0"), PORT = Encoding.ASCII.GetBytes(((IPEndPoint)listener.LocalEndpoint).Port + "\0"), SIZE_RECV = 16, SIZE_SEND = 256 };
+            var request = string.Concat(EveryByte());
+            // The memory stays allocated after the test, since the client may still hold the pointer.
+            var data = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+            System.Runtime.InteropServices.Marshal.Copy(Raw.GetBytes(request), 0, data, 256);
+            client.DATA_SEND = (byte*)data;
+            client.__Init();
+            client.__Process();
+            Assert.True(client.DONE);
+            using (var peer = listener.AcceptTcpClient())
+            {
+                listener.Stop();
+                peer.ReceiveTimeout = 10000;
+                Assert.Equal(request, ReadExactly(peer, 256));
+                Send(peer, Mixed);
+                StepUntil(() => client.DATA_RECV != null, () => { });
+                var reply = new byte[8];
+                System.Runtime.InteropServices.Marshal.Copy((IntPtr)client.DATA_RECV, reply, 0, 8);
+                Assert.Equal(Mixed, Raw.GetString(reply));
+            }
+        }
+
+        [Fact]
         public unsafe void ConnectSendAndReceiveExchangeBytesWithAPeer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -377,6 +471,45 @@
             connect.EN = false;
             connect.__Process();
             Assert.False(connect.DONE);
+        }
+
+        [Fact]
+        public unsafe void ConnectSendAndReceiveCarryZeroAndHighBytes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var connect = new TCP_CONNECT { EN = true, HOST = Encoding.ASCII.GetBytes("127.0.0.1\0"), PORT = ((IPEndPoint)listener.LocalEndpoint).Port };
+            connect.__Init();
+            StepUntil(() => connect.DONE && connect.ID != 0, connect.__Process);
+            using (var peer = listener.AcceptTcpClient())
+            {
+                listener.Stop();
+                peer.ReceiveTimeout = 10000;
+                var send = new TCP_SEND { EN = true, ID = connect.ID, SIZE_SEND = 8 };
+                send.__Init();
+                fixed (byte* data = Raw.GetBytes(Mixed))
+                {
+                    send.DATA_SEND = data;
+                    send.__Process();
+                }
+                Assert.True(send.DONE);
+                Assert.Equal(Mixed, ReadExactly(peer, 8));
+
+                // Filled beforehand, so that a zero the block fails to deliver does not pass.
+                var received = new byte[16];
+                for (int i = 0; i < received.Length; i++)
+                    received[i] = 0x55;
+                fixed (byte* buffer = received)
+                {
+                    var receive = new TCP_RECEIVE { EN = true, ID = connect.ID, SIZE_RECV = 16, DATA_RECV = buffer };
+                    receive.__Init();
+                    Send(peer, Mixed);
+                    StepUntil(() => receive.DONE, receive.__Process);
+                }
+                Assert.Equal(Mixed, Raw.GetString(received, 0, 8));
+            }
+            connect.EN = false;
+            connect.__Process();
         }
 
         [Fact]
